When a column operation is spoken, only the top line and the second line are ever read out, whatever the number of lines in the level. In a basket with three or more operand lines, the learner hears an incomplete calculation, the spoken result ignores the remaining lines, and the tray that bounces as the result is really another operand. Every operand line should be spoken, counted in the spoken result and bounced on its own number, for both addition and subtraction, with the true result line bouncing at the end. Levels with a single second operand must sound and move exactly as today.

The spoken column operation is built for exactly two operands. Both Say methods test `m_NbLine > 2`, so they already accept a basket with more lines than the classic three. Inside that test, however, they only fetch line 1. A fourth or fifth line passes the condition and is then ignored, without any sign that something is left out.

The callback has the same assumption written as numbers. It bounces line 0 at `startAt`, line 1 at `2 + startAt`, and line 2 on the last word. The literal 2 in that last call stands for the result line, which is right only when there are three lines in all. With four lines, line 2 is an operand, so the wrong tray moves at the moment the learner is looking for the answer.

An addition shows it plainly. Take four lines, a first column with no carry, and operands 4, 3 and 5. The present words are 4, PLUS, 3, WAIT0.25 and, when `SaySoluce` is set, 7. The 5 is never said, the total is wrong for the column, and the tray holding the 5 bounces on the 7. With the new lines the words are 4, PLUS, 3, PLUS, 5, WAIT0.25, 12. The operand trays bounce on words 0, 2 and 4, and line 3 bounces on word 6.

Subtraction goes wrong in the same way. With `showTransfo` at 10, a chest of 3, nothing given to the previous column and trays of -7 and -2, the present code says 13, MINUS, 7, WAIT0.25, then 6 if the solution is wanted and no transfo is pending. The new lines say 13, MINUS, 7, MINUS, 2, WAIT0.25, 4. A learner who follows the voice then reaches the answer that all the operands together give.

I want each Say method to loop over lines 1 up to but excluding `m_NbLine - 1`, keeping a running total as it goes. The last line is left out because it is the result line, which is how the three-line case already treats line 2. Each extra operand follows the rule that line 1 follows now: addition reads it through `GetOriginalNumber` with the current visu mode, and subtraction reads the signed item count of the tray. I see no reason for a later operand to be read from a different source than the second one.

For the callback, the obvious route is to extend the arithmetic and say that line n sits at `startAt + 2 * n`. That holds for addition, but not for subtraction, where MINUS and the amount are only added when the signed count is 0 or below. One omitted line would shift every later position by two. So I prefer to have the Say methods record, while they build the list, the word at which each line's tray should bounce, and have the callback simply compare `Num` with those entries. The builder is the only place that really knows the positions.

This also removes the need for `startAt`. When a carry and PLUS come first, the list already holds two entries when the top number is added, so the recorded position for line 0 is 2 without any special case. `m_DoVisualForSayColumnOperation_SayTransfo` is still needed, because word 0 must bounce the transfo of the previous column when the sentence opens with a carry.

The case of a positive signed count in a subtraction deserves care. Today such a line is not said, yet its value still goes into the result, and its tray bounces at word 2, which is the result word when the solution is spoken. I keep that exactly by recording the list length plus one before deciding whether to say the line. If the line is said, that position is the number after MINUS. If it is not, that position is the next number in the sentence, if there is one, whether that is a later operand or the result after the pause.

The result line becomes `m_NbLine - 1`, with a floor of 2. The floor matters for a basket of two lines or fewer. There the last-word call asks for line 2 today, and `DoVisualForTray` probably tolerates a missing tray. Letting the value fall to 1 would start bouncing a tray that stays still now. That may or may not be desirable, but it is a separate question, so I leave that behaviour alone.

For three lines everything should stay as it is. With carry 1, chest 5 and second line 7, both versions give 1, PLUS, 5, PLUS, 7, WAIT0.25, 13. The recorded words are 2 and 4, the same numbers that `startAt` and `2 + startAt` produce, and the result line is 2. In the subtraction the top tray still bounces before the transfos on the first word, since the loop over the lines runs ahead of the transfo block.

The addition's `ShowTransfo` flag also depends on the total. It is 10 when carry, chest and second line add up to 0 or more, and the last word uses it to decide whether to bounce the column's transfo. I feed it the full running total, so it agrees with the number that is spoken. With three lines the expression has the same value as before. The `lTray` local in that method is fetched and never read, so the loop has no use for it.

The recorded positions are static state, like the word count and the column beside them. I build them in a local list and assign it together with the other fields just before playing, so the callback never meets a half-filled list. That rests on a sentence not starting while another one plays, which is the same condition the existing static fields probably rely on already.

One consequence lies outside these lines. `BkBasket` checks `m_DoVisualForSayColumnOperation_HasSaidEnd` together with a limit of 6.0 seconds from the start time. A sentence with more operands takes longer to speak, so a column with many lines could still be talking when that limit passes. The end flag is still raised on the last word, so the contract is unchanged, but whether 6 seconds is enough for the largest level still has to be checked there. I would not lengthen it from here.

Tests should pin the words for a four-line addition and a four-line subtraction, with and without `SaySoluce`, and the line that bounces on each word. A carry in front of a four-line addition is worth its own case, because every position moves by two. A subtraction with an unspoken positive line before a spoken one should show that the later tray bounces on its own number. Finally, a three-line case of each kind should confirm that the words and bounces are exactly those of today.

@@ -191,6 +191,10 @@
     	static int m_DoVisualForSayColumnOperation_NbWords = 0;
     	static int m_DoVisualForSayColumnOperation_CurrentCollumn = 0;
     	static bool m_DoVisualForSayColumnOperation_IsAddition = false;
+    	// Entry i is the position in the word list at which the tray of operand line i bounces.
+    	static List<int> m_DoVisualForSayColumnOperation_LineWords = new List<int>();
+    	// Line whose tray bounces on the last word: the last line of the basket, never below 2.
+    	static int m_DoVisualForSayColumnOperation_ResultLine = 2;
     	public static bool m_DoVisualForSayColumnOperation_HasSaidEnd = false;
     	public static float m_DoVisualForSayColumnOperation_StartTime = 0;
     	public static void SayColumnOperation(BkBasket _Bask, int _Col, List<BkTrayBase> _LTray, int _CurrentTray, bool SaySoluce)
@@ -233,16 +237,12 @@
     	}
     	
     	/// <summary>
-    	/// Num is compared with positions in the word list that the Say methods build. When a carry
-    	/// and PLUS were spoken first, every tray position shifts by 2.
+    	/// Num is compared with positions in the word list that the Say methods build. They record
+    	/// in LineWords the word of each operand line, so a carry and PLUS spoken first, or a line
+    	/// that is not said, are already taken into account.
     	/// </summary>
     	static void DoVisualForSayColumnOperation(int Num)
     	{
-    		int startAt = 0;
-    		if(m_DoVisualForSayColumnOperation_SayTransfo == true)
-    		{
-    			startAt = 2;
-    		}
     		if(Num == 0)//first number
     		{
     			if(m_DoVisualForSayColumnOperation_SayTransfo == true)
@@ -250,12 +250,19 @@
     				DoVisualForTransfo(m_DoVisualForSayColumnOperation_CurrentCollumn-1);
     			}
     		}
-    		// At the first operand the top tray bounces. For subtraction, transfos also bounce
-    		// from the current column upward, one per division of ShowTransfo by 10 until it
-    		// reaches 1 or less: 10 gives one, 100 gives two and 0 gives none.
-    		if(Num == startAt)
-    		{
-    			DoVisualForTray(m_DoVisualForSayColumnOperation_CurrentCollumn, 0);
+    		// The tray of each operand line bounces on the word recorded for it.
+    		for(int currentLine = 0 ; currentLine < m_DoVisualForSayColumnOperation_LineWords.Count ; ++currentLine)
+    		{
+    			if(Num == m_DoVisualForSayColumnOperation_LineWords[currentLine])
+    			{
+    				DoVisualForTray(m_DoVisualForSayColumnOperation_CurrentCollumn, currentLine);
+    			}
+    		}
+    		// At the first operand of a subtraction, transfos also bounce from the current column
+    		// upward, one per division of ShowTransfo by 10 until it reaches 1 or less: 10 gives
+    		// one, 100 gives two and 0 gives none.
+    		if(Num == m_DoVisualForSayColumnOperation_LineWords[0])
+    		{
     			if(false == m_DoVisualForSayColumnOperation_IsAddition)
     			{
 	    			int currentTransfo = m_DoVisualForSayColumnOperation_ShowTransfo;
@@ -268,12 +275,6 @@
 	    			}
     			}
     		}
-    		// Two words after the first operand, past the PLUS or MINUS token, the second line's
-    		// tray bounces.
-    		if(Num == 2 + startAt)
-    		{
-    			DoVisualForTray(m_DoVisualForSayColumnOperation_CurrentCollumn, 1);
-    		}
     		if(Num == m_DoVisualForSayColumnOperation_NbWords -1)
     		{
     			if(m_DoVisualForSayColumnOperation_IsAddition)
@@ -283,7 +284,7 @@
     					DoVisualForTransfo(m_DoVisualForSayColumnOperation_CurrentCollumn);
     				}
     			}
-    			DoVisualForTray(m_DoVisualForSayColumnOperation_CurrentCollumn, 2);
+    			DoVisualForTray(m_DoVisualForSayColumnOperation_CurrentCollumn, m_DoVisualForSayColumnOperation_ResultLine);
     		}
     		if(Num == m_DoVisualForSayColumnOperation_NbWords - 1)
     		{
@@ -306,10 +307,11 @@
     	}
     	
     	/// <summary>
-    	/// Speaks the top number after borrowing, the subtracted amount, a pause and optionally the
-    	/// result. Example: goal 1 gives showTransfo 10; with chest 3, nothing given to the
-    	/// previous column and tray -7, the words are 13, MINUS, 7, WAIT0.25, and 6 when SaySoluce
-    	/// is set and no transfo is pending.
+    	/// Speaks the top number after borrowing, the amount subtracted by each following operand
+    	/// line, a pause and optionally the result. Example: goal 1 gives showTransfo 10; with
+    	/// chest 3, nothing given to the previous column and tray -7, the words are 13, MINUS, 7,
+    	/// WAIT0.25, and 6 when SaySoluce is set and no transfo is pending. One more operand tray
+    	/// at -2 gives 13, MINUS, 7, MINUS, 2, WAIT0.25, and 4.
     	/// </summary>
     	static void SayColumnOperationForSubtraction(BkBasket _Bask, BkLevel _Level, int _Col, List<BkTrayBase> _LTray, int _CurrentTray, bool SaySoluce)
     	{
@@ -340,21 +342,35 @@
 			}
 		
 			int numInChest = _Level.m_TrayMgr.GetTray(_Col,0).itemManager.CountNbItemSigned();
-			LNbs.Add((showTransfo + numInChest - goalFromPreviousCol).ToString());
+			int result = showTransfo + numInChest - goalFromPreviousCol;
+			List<int> LLineWords = new List<int>();
+			LLineWords.Add(LNbs.Count);
+			LNbs.Add(result.ToString());
 			
 			if(_Level.m_TrayMgr.m_NbLine > 2)
 			{
-				int numInTray = _Level.m_TrayMgr.GetTray(_Col,1).itemManager.CountNbItemSigned();
-				// MINUS and the absolute value are said only when the signed count is 0 or below.
-				if(numInTray <= 0)
+				// Every line between the top one and the result line is an operand.
+				for(int currentLine = 1 ; currentLine < _Level.m_TrayMgr.m_NbLine - 1 ; ++currentLine)
 				{
-					LNbs.Add("MINUS");
-					LNbs.Add((-numInTray).ToString());
+					int numInTray = _Level.m_TrayMgr.GetTray(_Col,currentLine).itemManager.CountNbItemSigned();
+					result += numInTray;
+					// The tray bounces on the number that follows MINUS. When the line is not
+					// said, this is the position of the next number of the sentence, if any.
+					LLineWords.Add(LNbs.Count + 1);
+					// MINUS and the absolute value are said only when the signed count is 0 or below.
+					if(numInTray <= 0)
+					{
+						LNbs.Add("MINUS");
+						LNbs.Add((-numInTray).ToString());
+					}
 				}
 				LNbs.Add("WAIT0.25");
 				if(SaySoluce && lNbTransfo == 0)
-					LNbs.Add((showTransfo + numInChest - goalFromPreviousCol + numInTray).ToString());
-			}
+					LNbs.Add(result.ToString());
+			}
+			
+			m_DoVisualForSayColumnOperation_LineWords = LLineWords;
+			m_DoVisualForSayColumnOperation_ResultLine = Mathf.Max(2, _Level.m_TrayMgr.m_NbLine - 1);
 			
 			m_DoVisualForSayColumnOperation_SayTransfo = false;
 			m_DoVisualForSayColumnOperation_NbWords = LNbs.Count;
@@ -367,9 +383,11 @@
     	}
     	
     	/// <summary>
-    	/// Speaks carry, PLUS, chest, PLUS, second line, a pause and optionally the sum. Example:
-    	/// carry 1, chest 5 and line value 7 give 1, PLUS, 5, PLUS, 7, WAIT0.25, 13, with
-    	/// SayTransfo set so that the callback shifts tray positions by 2.
+    	/// Speaks carry, PLUS, chest, then PLUS and the number of each following operand line, a
+    	/// pause and optionally the sum. Example: carry 1, chest 5 and line value 7 give 1, PLUS,
+    	/// 5, PLUS, 7, WAIT0.25, 13, with SayTransfo set so that the callback bounces the carry
+    	/// on the first word. One more operand line with value 2 gives 1, PLUS, 5, PLUS, 7, PLUS,
+    	/// 2, WAIT0.25, 15.
     	/// </summary>
     	static void SayColumnOperationForAddition(BkBasket _Bask, BkLevel _Level, int _Col, bool SaySoluce)
     	{
@@ -395,27 +413,37 @@
 			}
 			
 			int numInChest = _Level.m_TrayMgr.GetTray(_Col,0).itemManager.CountNbItemSigned();
+			List<int> LLineWords = new List<int>();
+			LLineWords.Add(LNbs.Count);
 			LNbs.Add(numInChest.ToString());
 			
-			int numInTray = 0;			
+			int sum = goalFromPreviousCol + numInChest;
 			if(_Level.m_TrayMgr.m_NbLine > 2)
 			{
-				BkTray lTray = _Level.m_TrayMgr.GetTray(_Col,1);
-				numInTray = BkLevel.Inst.GetOriginalNumber(_Col, 1, BkBasket.Inst.GetVisuMode() == BkBasket.VisuMode.ShowElt);
-				LNbs.Add("PLUS");
-				LNbs.Add(numInTray.ToString());
+				bool showElt = BkBasket.Inst.GetVisuMode() == BkBasket.VisuMode.ShowElt;
+				// Every line between the top one and the result line is an operand.
+				for(int currentLine = 1 ; currentLine < _Level.m_TrayMgr.m_NbLine - 1 ; ++currentLine)
+				{
+					int numInTray = BkLevel.Inst.GetOriginalNumber(_Col, currentLine, showElt);
+					sum += numInTray;
+					LNbs.Add("PLUS");
+					LLineWords.Add(LNbs.Count);
+					LNbs.Add(numInTray.ToString());
+				}
 				
 				LNbs.Add("WAIT0.25");
 				
 				if(SaySoluce)
-					LNbs.Add((goalFromPreviousCol + numInChest + numInTray).ToString());
-			}
-			
+					LNbs.Add(sum.ToString());
+			}
+			
+			m_DoVisualForSayColumnOperation_LineWords = LLineWords;
+			m_DoVisualForSayColumnOperation_ResultLine = Mathf.Max(2, _Level.m_TrayMgr.m_NbLine - 1);
 			m_DoVisualForSayColumnOperation_NbWords = LNbs.Count;
 			m_DoVisualForSayColumnOperation_CurrentCollumn = _Col;
 			// ShowTransfo here is only a 10-or-0 flag telling the last-word callback whether to
 			// bounce this column's transfo.
-			m_DoVisualForSayColumnOperation_ShowTransfo = ((goalFromPreviousCol + numInChest + numInTray >= 0) ? 10 : 0);
+			m_DoVisualForSayColumnOperation_ShowTransfo = ((sum >= 0) ? 10 : 0);
 			m_DoVisualForSayColumnOperation_IsAddition = true;
 			m_DoVisualForSayColumnOperation_HasSaidEnd = false;
 			m_DoVisualForSayColumnOperation_StartTime = Time.time;
